The collection screen builds its grid rows of four icons in three different ways. Character rows pad missing slots through a helper. Skin rows keep two parallel lists, a character list and a skin-index list, that must stay in step by hand. Pet rows repeat the bounds check inline for each slot. This makes the screen hard to extend and easy to break: one missed add on a parallel list silently pairs skins with the wrong characters. Each collection should hold its entries as single items and lay them out through one shared row routine. What players see must not change.

Today `updateCollectionPopup` collects the entries for the chosen type and then lays them out in rows of four icon cells. The gathering itself is fine. The awkward part is that each section turns its list into rows in its own way, even though all three do the same thing: start a row every fourth entry, put the first entry in the first slot, and pass null for any slot past the end of the list.

Characters use `_getCharID`, which returns a nullable `GameData.CHAR_ID` when the index is in range and null otherwise. Skins use two parallel lists, `skinCharList` and `skinIndexList`. A comment explains that they are filled together, so the same position in both names one skin. Each skin slot is padded with a pair of calls, `_getCharID` on one list and `_getSkinIndex` on the other, and the latter returns 0 for a missing slot. Pets use neither helper. They write `i + 1 < petList.Count ? petList[i + 1] : (GameData.PET_ID?)null` three times over.

The parallel skin lists are the weakest point. Nothing ties the two adds together except their being next to each other, and the row loop reads `skinIndexList[i]` and pads from both lists independently. If someone later adds a filter that skips the second add, or adds to one list in another branch, the lists drift apart. Every skin after that point then shows with the wrong character, and there is no exception to catch it. Counting skins as `skinCharList.Count` also only works because both lists happen to be the same length.

The fix I want is a small private struct, `SkinEntry`, holding a `charID` and a `skinIndex`. Each skin then lives in one `List<SkinEntry>`, and the two adds in the skin loop become a single `skinEntryList.Add(new SkinEntry(charID, skinIndex))`. The skin title uses `skinEntryList.Count`, which is the same number `skinCharList.Count` gives today, since one entry is added per active skin where one character was added before. The struct stays private because nothing outside the class needs it.

For layout I add one generic routine, `_addRows<T>`, that takes the list and a delegate that fills one cell. The loop moves into it: `i` steps by four, `_addIconCell()` is called, and the delegate gets the cell, `list[i]`, and the three padded slots. Padding becomes one generic `_getSlot<T>` constrained to `where T : struct`, which returns `T?`. This replaces `_getCharID`, which is private, so nothing outside the class can depend on it. The delegate type `InitRow<T>` is declared in the class. Its four-argument-plus-cell shape needs the five-parameter `System.Action`, which the older framework profiles Unity targets may not provide, so a delegate declared here is the safer choice.

I considered keeping `_getCharID` and adding a sibling `_getPetID`. That would remove the inline ternaries but still leave three copies of the row loop and the parallel skin lists. A generic row routine removes the repetition once. Any later collection, such as a new tab, would only need its gathering code and one call.

The three call sites become short lambdas. For characters the delegate passes straight through to `initCharacterCell(first, second, third, fourth)`. Today that method receives a plain `CHAR_ID` first and nullable ones after, which is exactly what `InitRow<GameData.CHAR_ID>` supplies. Pets likewise pass through to `initPetCell`. Type inference works because `T` is fixed from the `List<T>` argument before the implicitly typed lambda is checked.

Skins need a little translation, because `initCharacterSkinCell` wants a character and an index for each slot. Two helpers take a `SkinEntry?`. `_getSkinCharID` returns the entry's `charID`, or null when there is no entry. `_getSkinIndex` keeps its name and its padding rule: it returns the entry's `skinIndex`, or 0 when there is no entry. Its comment about 0 going along with the null character is reworded to point at `_getSkinCharID`, which now supplies the null. The old signature taking a `List<int>` and an index goes away, since nothing else uses it and it is private.

The order of cell creation must stay exactly the same, because `_addCell` appends to the grid and the grid lays children out in that order. Today each row does `_addIconCell().initCharacterCell(...)`, creating the cell and then filling it. `_addRows` calls `_addIconCell()` as the first argument to the delegate and then fills the cell, so creation order per row is unchanged. The title cells still come from `_addTitleCell` calls placed between the row blocks in the same sequence: character title, character rows, skin title, skin rows. For pets it is the pet title, then the pet rows. The clearing of `_cellList` at the top and the `Reposition` and `ResetPosition` calls at the bottom are untouched.

Take ten characters as an example. Today the loop starts rows at 0, 4 and 8. The third row gets characters 8 and 9, and `_getCharID` returns null for indexes 10 and 11. Under the new routine the loop in `_addRows` has the same bounds, `i < list.Count` stepping by four, and `_getSlot` returns null for 10 and 11. The third cell receives the same four arguments. The explanatory comment about ten characters moves into `_addRows` and speaks of entries rather than characters.

Take six skins where the fifth and sixth belong to different characters. Today the second row gets `skinCharList[4]` and `skinIndexList[4]` first, then the sixth skin's character and index, then null with 0 twice. Under the new code the second row gets `skinEntryList[4]` split into its two fields, the sixth entry through `_getSkinCharID` and `_getSkinIndex`, and then two missing entries. Each missing entry yields null and 0. The arguments are identical.

For pets the gathering loop, including the rule that skips `PET_RAIKY` outside Korean, is left as it is. Only the row loop changes. With five pets, both old and new code create two rows: one full row, and a second with pet 4 followed by three nulls. The comment that slots are passed as null "the same as for characters" becomes pointless once there is a single routine, so it goes with the loop.

No public surface changes. `updateCollectionPopup`, `COLLECTION_TYPE` and the four public prefab and grid fields keep their names and types. Elsewhere the program reads `collectionCharacterCellPrefab` and `collectionCellPrefab` directly and calls `updateCollectionPopup` with both enum values, and all of that still compiles and behaves the same. The cell manager methods are called with the same argument types as now.

A test for this would build the grid for a character list whose length is not a multiple of four and for a skin list that spans several characters. It would assert the sequence of cell kinds (title, then icon rows) and, for each icon row, the exact character, skin index, and null or 0 padding handed to the cell. The test should pin down that the last row's missing skin slots get null together with 0. It should also check that a skin entry's character and index always come from the same skin, which the parallel lists could not guarantee.

@@ -18,6 +18,26 @@
 		PET,
 	}
 
+	/// <summary>
+	/// One skin in the collection: the character that owns it and its index in that
+	/// character's skin list.
+	/// </summary>
+	private struct SkinEntry {
+		public GameData.CHAR_ID charID;
+		public int skinIndex;
+
+		public SkinEntry(GameData.CHAR_ID charID, int skinIndex) {
+			this.charID = charID;
+			this.skinIndex = skinIndex;
+		}
+	}
+
+	/// <summary>
+	/// Fills one icon cell with up to four entries. The first slot is always set; the other
+	/// three are null when the row runs out of entries.
+	/// </summary>
+	private delegate void InitRow<T>(CollectionCharacterCellManager cell, T first, T? second, T? third, T? fourth) where T : struct;
+
 	public GameObject collectionCellPrefab;
 	public GameObject collectionCharacterCellPrefab;
 	public GameObject grid;
@@ -36,8 +56,7 @@
 
 		if(type == COLLECTION_TYPE.CHARACTER) {
 			List<GameData.CHAR_ID> charList = new List<GameData.CHAR_ID>();
-			List<GameData.CHAR_ID> skinCharList = new List<GameData.CHAR_ID>();
-			List<int> skinIndexList = new List<int>();
+			List<SkinEntry> skinEntryList = new List<SkinEntry>();
 			int unlockCount = 0;
 			int unlockSkinCount = 0;
 			CharacterShopManager shop = Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().ShopUI.GetComponent<CharacterShopManager>();
@@ -57,28 +76,19 @@
 				List<GameData.CharacterSkinInfo> skinList = Singleton<GameData>.Instance.CharacterPath[charID].skinList;
 				for(int skinIndex = 1; skinIndex < skinList.Count; skinIndex++) {
 					if(!skinList[skinIndex].isActive) continue;
-					// skinCharList and skinIndexList are filled together, so the same position in
-					// both lists names one skin.
-					skinCharList.Add(charID);
-					skinIndexList.Add(skinIndex);
+					skinEntryList.Add(new SkinEntry(charID, skinIndex));
 					if(Singleton<GameData>.Instance.getIsUnlockSkin(charID, skinIndex)) unlockSkinCount++;
 				}
 			}
 
 			_addTitleCell("ui_collection_character", unlockCount, charList.Count);
-			// Steps by four and pads the last row with null. With 10 characters the rows start at
-			// 0, 4 and 8, and the last row gets characters 8 and 9 plus two nulls.
-			for(int i = 0; i < charList.Count; i += 4) {
-				_addIconCell().initCharacterCell(charList[i], _getCharID(charList, i + 1), _getCharID(charList, i + 2), _getCharID(charList, i + 3));
-			}
+			_addRows(charList, (cell, first, second, third, fourth) => cell.initCharacterCell(first, second, third, fourth));
 
-			_addTitleCell("ui_collection_skin", unlockSkinCount, skinCharList.Count);
-			for(int i = 0; i < skinCharList.Count; i += 4) {
-				_addIconCell().initCharacterSkinCell(skinCharList[i], skinIndexList[i],
-					_getCharID(skinCharList, i + 1), _getSkinIndex(skinIndexList, i + 1),
-					_getCharID(skinCharList, i + 2), _getSkinIndex(skinIndexList, i + 2),
-					_getCharID(skinCharList, i + 3), _getSkinIndex(skinIndexList, i + 3));
-			}
+			_addTitleCell("ui_collection_skin", unlockSkinCount, skinEntryList.Count);
+			_addRows(skinEntryList, (cell, first, second, third, fourth) => cell.initCharacterSkinCell(first.charID, first.skinIndex,
+				_getSkinCharID(second), _getSkinIndex(second),
+				_getSkinCharID(third), _getSkinIndex(third),
+				_getSkinCharID(fourth), _getSkinIndex(fourth)));
 		}
 		else {
 			List<GameData.PET_ID> petList = new List<GameData.PET_ID>();
@@ -94,28 +104,27 @@
 			}
 
 			_addTitleCell("ui_collection_pet", unlockCount, petList.Count);
-			for(int i = 0; i < petList.Count; i += 4) {
-				// Slots missing from the last row are passed as null, the same as for characters.
-				_addIconCell().initPetCell(petList[i],
-					i + 1 < petList.Count ? petList[i + 1] : (GameData.PET_ID?)null,
-					i + 2 < petList.Count ? petList[i + 2] : (GameData.PET_ID?)null,
-					i + 3 < petList.Count ? petList[i + 3] : (GameData.PET_ID?)null);
-			}
+			_addRows(petList, (cell, first, second, third, fourth) => cell.initPetCell(first, second, third, fourth));
 		}
 
 		grid.GetComponent<UIGrid>().Reposition();
 		scrollView.GetComponent<UIScrollView>().ResetPosition();
 	}
 
-	private GameData.CHAR_ID? _getCharID(List<GameData.CHAR_ID> list, int index) {
+	private T? _getSlot<T>(List<T> list, int index) where T : struct {
 		if(index < list.Count) return list[index];
 		return null;
 	}
 
-	private int _getSkinIndex(List<int> list, int index) {
-		if(index < list.Count) return list[index];
+	private GameData.CHAR_ID? _getSkinCharID(SkinEntry? entry) {
+		if(entry.HasValue) return entry.Value.charID;
+		return null;
+	}
+
+	private int _getSkinIndex(SkinEntry? entry) {
+		if(entry.HasValue) return entry.Value.skinIndex;
 		// A missing skin slot gets index 0, which goes along with the null character from
-		// _getCharID.
+		// _getSkinCharID.
 		return 0;
 	}
 
@@ -137,4 +146,12 @@
 	private CollectionCharacterCellManager _addIconCell() {
 		return _addCell(collectionCharacterCellPrefab).GetComponent<CollectionCharacterCellManager>();
 	}
+
+	private void _addRows<T>(List<T> list, InitRow<T> initRow) where T : struct {
+		// Steps by four and pads the last row with null. With 10 entries the rows start at
+		// 0, 4 and 8, and the last row gets entries 8 and 9 plus two nulls.
+		for(int i = 0; i < list.Count; i += 4) {
+			initRow(_addIconCell(), list[i], _getSlot(list, i + 1), _getSlot(list, i + 2), _getSlot(list, i + 3));
+		}
+	}
 }
